When the view mode or the enabled exchanges filter out every exchange in a group, the category tree still shows the group itself. A group that can't be searched and has nothing left under it is a dead entry: it opens onto nothing and offers no filter. The user has to look through it for nothing, and it may even be the first root, the one that gets expanded.

Such groups should not appear, at any depth. Searchable categories, groups the data source delivers without children, the exchange display rules and the ordering should stay as they are.

The tree is built by a recursive method that walks the categories it is given and decides for each whether to skip it. The only question it asks is whether the category is an exchange that fails canDisplayExchange. Anything that isn't an exchange makes the cast yield null, so the condition is false and the category goes on to get a node, whatever is waiting below it.

The cause is the order of events. A group is accepted first, and only then does the recursive call visit its children and throw some or all of them out. When the last child is rejected, the group's node is already in place and nothing looks back at it. The filter works on exchanges one by one, and nobody asks what it has done to the group around them.

Take group 1, not searchable, holding exchanges 101 and 102, both of type Display, in EnabledOnly mode with only exchange 103 enabled. Under the present lines the cast on group 1 gives null, so it is not skipped and gets a node. The recursive call then skips 101 and 102, because a Display exchange must be enabled in that mode. What the user gets is one node called after the group with nothing beneath it.

With the new lines the same group goes through canDisplayCategory before any node exists. It is not an exchange and not searchable, so isEmptiedByFilter goes over its children. Both 101 and 102 are rejected, hasChildren ends up true, and the method answers true. The group is skipped by the existing continue, and the tree has no trace of it. In a mode other than EnabledOnly, 101 is accepted at once, isEmptiedByFilter answers false, and the group appears with both exchanges as it does now.

Nesting has to work the same way, so the decision is recursive. Suppose group 1 holds only group 2, and group 2 holds only a Hidden exchange. Today both groups are shown, one inside the other, leading nowhere. Afterwards the question about 1 asks about 2, which asks about the exchange. The exchange is refused, so 2 counts as emptied, and therefore 1 does too. Looking only at direct children without recursion would leave group 1 behind.

Not every childless entry is dead. A category whose IsSearchable is true can serve as a filter by itself, so it keeps its node even when all its children are filtered out. Removing it would take away a choice the user has today. That check comes before the children are looked at, which also saves the walk for those categories.

I also leave alone a group that arrives from the data source with no children at all. The filter has not emptied it, and whether it belongs there is the data source's business. That is why isEmptiedByFilter tracks whether it has seen any child: with none it returns false and the group stays visible. If such a group sits inside another, it counts as something to show, so the outer one stays as well.

Exchanges keep being judged by canDisplayExchange alone. Its rules are spelled out by display type and mode, and an exchange that passes them is meant to be shown. Applying the new rule to an exchange with rejected children would quietly override those rules, so canDisplayCategory returns the exchange verdict directly and never reaches the group logic for it.

The obvious alternative is to build each branch bottom-up and attach it to its parent only if it has gained children. That needs one walk instead of two, but it reverses the order in which nodes are attached: today a node goes to its parent before its own children are added. Whether the tree control is indifferent to that would still have to be checked, and I would rather not depend on it. Adding nodes and pulling the empty ones out afterwards would lean on the control even more. Asking first and adding second keeps the parent-first order.

The price is some repeated work. A nested group is examined once on behalf of each group above it and again when its own turn comes. The search stops at the first child that can be shown, so in most cases only a few categories are looked at twice. Category trees are probably shallow and Populate is not a hot path, so I don't think a stored verdict per category is worth its bookkeeping.

Failures deserve care. Populate logs non-fatal exceptions and keeps the nodes added so far, and that stays. If judging a child throws before any displayable child is found, today the group is already in the tree, empty. Now the exception arrives before the group is added, so the leftover tree lacks just that empty entry. For this to hold, the check and the build have to meet children in the same order, so both take them from getOrderedChildCategories, which carries the existing sort by Name. If a displayable child comes before the failing one, the group is added with it, as today.

Two consequences are visible after the build. Populate expands the first root, and today that can be an emptied group, so the expansion reveals nothing and the useful branches stay closed. Now the first root is the first category that passes the filter, so the expansion goes to a later one. And if every top-level category is filtered out, there are no roots at all. The existing count check already covers that case, and the comments on both points should say so.

For the rest of the program little moves. SymbolSearchControl calls Populate with its data source and reads the checked categories afterwards, and neither signature changes. A group that can't be searched was probably never something the user could check, so the sets it receives should be the same. What a user notices is only the missing dead entries and possibly a different branch open at the start.

Tests should go through Populate and look at the resulting roots and their children. They should pin the group of 101 and 102 in EnabledOnly mode giving no node, the same group in another mode giving a node with two children, and the nested pair vanishing together. Two more guard against overreach: a searchable category whose exchanges are all rejected keeps its node, and so does a group that was childless from the start. A last one puts an emptied group ahead of a good one and checks that the good one is the first root.

@@ -1,6 +1,7 @@
 /*
  * Shows the symbol-search category hierarchy as a checkable tree, filtered by the exchanges the
- * data source enables and by its view mode. Populate builds the tree from a data source. Later
+ * data source enables and by its view mode. A group that can't be searched itself is left out when
+ * the filter rejects everything under it. Populate builds the tree from a data source. Later
  * search responses gray out categories with no hits, and UngrayCategories resets them. The Display
  * All box only decides whether grayed nodes are shown. Each change of checked nodes first
  * refreshes the Clear Filter link's enabled state and then raises CheckedCategoriesChanged, so
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch: the old nodes are cleared first, so repeated calls don't
-        /// duplicate them, and a null category collection leaves the tree empty.
+        /// duplicate them, and a null category collection leaves the tree empty. The tree is also
+        /// empty when the filter rejects every top-level category.
         /// </summary>
         public void Populate(SymbolSearchDataSource dataSource)
         {
@@ -68,7 +70,9 @@
             catch (Exception e)
             {
                 // Fatal exceptions propagate; others are logged and swallowed, leaving whatever
-                // nodes were added before the failure, and EndUpdate still runs in finally.
+                // nodes were added before the failure, and EndUpdate still runs in finally. A group
+                // is added only after a child to show has been found, so a child that can't be
+                // judged doesn't leave its group behind as an empty entry.
                 QUAREVIAUtils.RethrowIfFatal(e);
                 Log.Error(e, "Failed to populate categories tree.");
             }
@@ -78,7 +82,8 @@
             }
 
             // Runs after EndUpdate so expansion applies to the finished tree; with no roots
-            // nothing is expanded.
+            // nothing is expanded. The first root is the first category that passed the filter,
+            // so the expansion is never spent on a group the filter has emptied.
             if (categoriesTree.RootNodes.Count > 0)
             {
                 categoriesTree.RootNodes[0].Expand();
@@ -126,18 +131,17 @@
         }
 
         /// <summary>
-        /// Adds categories depth-first under parentNode, where null means root level. An exchange
-        /// category that fails canDisplayExchange is skipped before the recursion, so its whole
-        /// subtree is dropped too. Children are ordered by Name at each level, while the top-level
-        /// order is kept as passed in.
+        /// Adds categories depth-first under parentNode, where null means root level. A category
+        /// that fails canDisplayCategory is skipped before the recursion, so its whole subtree is
+        /// dropped too. Children are ordered by Name at each level, while the top-level order is
+        /// kept as passed in.
         /// </summary>
         private void addCategoriesToTree(SliderTreeNode parentNode, IEnumerable<CategoryMetadata> categories, 
             int[] enabledExchanges, SymbolSearchViewMode mode)
         {
             foreach (CategoryMetadata category in categories)
             {
-                ExchangeCategoryMetadata exchange = category as ExchangeCategoryMetadata;
-                if (exchange != null && !canDisplayExchange(exchange, enabledExchanges, mode))
+                if (!canDisplayCategory(category, enabledExchanges, mode))
                 {
                     continue;
                 }
@@ -150,7 +154,7 @@
                 {
                     parentNode.AddChildNode(node);
                 }
-                addCategoriesToTree(node, category.ChildCategories.OrderBy(item => item.Name), enabledExchanges, mode);
+                addCategoriesToTree(node, getOrderedChildCategories(category), enabledExchanges, mode);
             }
         }
 
@@ -251,6 +255,55 @@
         }
 
         /// <summary>
+        /// Returns the children in the order they are shown. Both the tree building and the check
+        /// for emptied groups go through here, so they always meet the children in the same order.
+        /// </summary>
+        private static IEnumerable<CategoryMetadata> getOrderedChildCategories(CategoryMetadata category)
+        {
+            return category.ChildCategories.OrderBy(item => item.Name);
+        }
+
+        /// <summary>
+        /// Decides whether a category gets a node in the tree. An exchange is judged by
+        /// canDisplayExchange alone. Any other category is shown if it can be searched itself or
+        /// if the filter has left something under it.
+        /// </summary>
+        private static bool canDisplayCategory(CategoryMetadata category,
+            int[] enabledExchanges, SymbolSearchViewMode mode)
+        {
+            ExchangeCategoryMetadata exchange = category as ExchangeCategoryMetadata;
+            if (exchange != null)
+            {
+                return canDisplayExchange(exchange, enabledExchanges, mode);
+            }
+
+            // A searchable category is a filter of its own, whatever is shown below it
+            return category.IsSearchable || !isEmptiedByFilter(category, enabledExchanges, mode);
+        }
+
+        /// <summary>
+        /// True if the category has children but none of them can be displayed. A category that the
+        /// data source delivers without children is not emptied by the filter, so the result is
+        /// false for it. Nested groups are followed all the way down. Example: group 1 holds only
+        /// group 2, which holds only a Hidden exchange, so 2 is emptied and therefore 1 is too.
+        /// </summary>
+        private static bool isEmptiedByFilter(CategoryMetadata category,
+            int[] enabledExchanges, SymbolSearchViewMode mode)
+        {
+            bool hasChildren = false;
+            foreach (CategoryMetadata child in getOrderedChildCategories(category))
+            {
+                // One child to show is enough; the others are judged when the tree is built
+                if (canDisplayCategory(child, enabledExchanges, mode))
+                {
+                    return false;
+                }
+                hasChildren = true;
+            }
+            return hasChildren;
+        }
+
+        /// <summary>
         /// A Display exchange is shown in every mode but EnabledOnly, where it must be enabled.
         /// Greyed and Override exchanges must be enabled in any mode. Hidden exchanges are never
         /// shown.
